The room layout chooser in `ApplyRoomRandomness` is hard to follow. One method hides the layouts, works out the weights, makes the draw and shows the winner. The check for a missing layout object is repeated wherever a layout is switched on or off, the generator's flag list is searched in two separately written ways, and each candidate's weight product is spelled out twice. Please tidy this so that each rule is stated once and the draw reads on its own. Odds, order, the error message, public names and what ends up active must all stay as they are.

`ApplyRoomRandomness` currently carries several jobs in one body. It hides every layout, filters the candidates, sums their weights, runs a roulette pick and activates the winner. None of these steps is wrong, but the rule for the draw is buried between object handling and cannot be read without the rest. I want the method to read as a short sequence of steps, with the arithmetic in a place of its own.

The clearest repetition is the guard around `SetActive`. The hiding loop in `ApplyRoomRandomness`, the winner's activation, `ActivateAll` and `DeactivateAll` each test the entry's `layout` for null and then switch the object. An entry without an object is evidently legal: it can take part in the draw and win, and then nothing is shown. That is a property of the entry itself, so I put the guard on `GenerationLayout` as `SetLayoutActive`, and all the callers go through it.

With that in place, the hiding loop in `ApplyRoomRandomness` does exactly what `DeactivateAll` does, so I call `DeactivateAll` there. The one difference is that the loop sits inside a null test on `_generationLayouts`, whose else branch logs the error and returns. `DeactivateAll` has no such test, so the null case has to be dealt with before the call. Turning the condition round into an early return does that, and the log text and the return stay as they are.

The second repetition is the search through `_generationFlags`. `IsPotentialLayout` asks whether an entry with the given flag exists, and the weight loop runs the same search again to read the entry's `odd`. If what counts as a match ever changes in one of them, a layout could qualify under one rule and be weighted under another. A small private `FindFlagAndOdd` gives both the same search, and the end of `IsPotentialLayout` becomes a single comparison with null.

That helper dereferences `_generator`, so it must not be called without one. In the draw I keep the existing conditional, which builds a fresh `GenerationFlagAndOdd` when there is no generator and reads its `odd`. It is tempting to replace that with a plain 1, but the default value of `odd` is defined elsewhere and I would have to check it first. Keeping the construction means the question does not arise. The separate fallback of `1f`, for a generator that has no matching entry, stays too.

The third repetition is the product of `weigth` and `flagWeigth`. It is written once when the total is summed and again when the pick walks the candidates. The pick is only fair if both use the same formula, so I make it a read-only property, `CombinedWeigth`, next to the two fields it multiplies. As a property with no backing field it adds nothing to what Unity serialises for an entry. `flagWeigth` stays a public field and is still filled in for each candidate before the product is read.

The sum and the pick then move together into a private `ChooseLayout`, which takes the candidates and returns the winner. I considered leaving the pick inline and only swapping in the helpers, but `chosenLayout` would still have to be declared as null, assigned inside the loop and followed by a `break`. As a method, the pick simply returns the entry it settles on, and the `else` around the subtraction is no longer needed.

Two entries show that the arithmetic holds. Take products 2 and 1, and a `Random.value` of 0.8. Under the present lines the total is 3 and `randomWeigth` is 2.4. The first entry fails 2 >= 2.4 and leaves about 0.4, and the second passes 1 >= 0.4 and is stored before the `break`. In `ChooseLayout` the same comparisons happen in the same order, and the second entry is returned. The worked comment beside the roulette stays true, so it moves along with the code.

Zero weights deserve a second example, because the generation tests set up a statue layout with the default `weigth` and a plain `NONE` layout with `weigth` 0. Suppose the generator lacks the statue flag, so only the plain entry is a candidate. Its product is 0, the total is 0 and `randomWeigth` is 0. The present test, 0 >= 0, passes and the plain layout is shown. The new test is also `>=`, so it still wins. A strict comparison would leave that room empty.

When the statue flag is present with an odd of 1, the products are 1 and 0 in that order. With a `Random.value` of 0.4 the statue entry passes 1 >= 0.4 at once, today and afterwards. The order of the candidates matters to the walk, so `ChooseLayout` takes the list as it comes and does not sort it. `Random.value` is still read once per draw, which keeps any seeded sequence in step.

The pick can also end without a winner. Repeated float subtraction may leave a remainder slightly larger than the last product, and in that case `chosenLayout` stays null today and nothing is activated. `ChooseLayout` returns null there, and the caller keeps its null test. Falling back to the last candidate might be a sensible improvement, but it would change results, and this work is meant to change none.

The early return on an empty candidate list stays in `ApplyRoomRandomness` and does not move into `ChooseLayout`. At present, that return leaves the method before the `Application.isPlaying` step at the end. If the check moved into the helper and merely produced null, the method would carry on into that step, and a random number could also be consumed for no purpose. Keeping it in the caller preserves both facts.

`ActivateAll` has one small wrinkle. It passes `true && IsPotentialLayout(layout.flag)`, where the leading `true` does nothing, so I drop it. Because the null guard now sits inside `SetLayoutActive`, the flag is evaluated even for an entry with no object. That is only a lookup with no side effects, so which objects end up active is unaffected. Outside the class, the only additions are the two public members on `GenerationLayout`; object initialisers that set `flag`, `layout` and `weigth` compile as before.

A test should pin down what could slip in a rearrangement like this. A lone candidate with weight 0 must still be shown, and with two weighted candidates exactly one must be active afterwards. An entry without an object must be tolerated by `ActivateAll`, `DeactivateAll` and the draw alike. With a fixed random seed, a given list should choose the same entry before and after the change. A null list should still log its error and return without touching anything.

@@ -21,6 +21,19 @@
 		public float weigth = 1f;
 		[HideInInspector]
 		public float flagWeigth;
+		
+		public float CombinedWeigth
+		{
+			get { return weigth * flagWeigth; }
+		}
+		
+		public void SetLayoutActive(bool active)
+		{
+			if (layout != null)
+			{
+				layout.SetActive(active);
+			}
+		}
 	}
 	public List<GenerationLayout> _generationLayouts = new List<GenerationLayout>();
 	
@@ -35,17 +48,45 @@
 		{
 			return true;
 		}
-		if (_generator._generationFlags.Find((GenerationFlagAndOdd p) => p.flag == flag) != null)
-		{
-			return true;
-		}
-		
-		return false;
+		return FindFlagAndOdd(flag) != null;
+	}
+	
+	// Needs a generator; returns null when its list lacks the flag.
+	private GenerationFlagAndOdd FindFlagAndOdd(GenerationFlag flag)
+	{
+		return _generator._generationFlags.Find(p => p.flag == flag);
 	}
 	
 	public void Start()
 	{
 		DestroyUnusedContent();
+	}
+
+	/// <summary>
+	/// Draws one candidate, each with a chance of its CombinedWeigth over the total.
+	/// </summary>
+	private GenerationLayout ChooseLayout(List<GenerationLayout> candidates)
+	{
+		float totalWeigth = 0f;
+		foreach (GenerationLayout layout in candidates)
+		{
+			GenerationFlagAndOdd flagAndOdd = _generator != null ? FindFlagAndOdd(layout.flag) : new GenerationFlagAndOdd();
+			layout.flagWeigth = flagAndOdd != null ? flagAndOdd.odd : 1f;
+			totalWeigth += layout.CombinedWeigth;
+		}
+		
+		// Roulette pick over the products. With products 2 and 1 (total 3) and Random.value 0.8,
+		// randomWeigth is 2.4: the first entry loses and leaves 0.4, so the second wins.
+		float randomWeigth = totalWeigth * UnityEngine.Random.value;
+		foreach (GenerationLayout layout in candidates)
+		{
+			if (layout.CombinedWeigth >= randomWeigth)
+			{
+				return layout;
+			}
+			randomWeigth -= layout.CombinedWeigth;
+		}
+		return null;
 	}
 
 	public void ApplyRoomRandomness()
@@ -58,58 +99,22 @@
 				_generator = GameUtil.GetComponentInParentIncludingInactives<SectionGenerator>(gameObject);
 			}
 		}
-		if (_generationLayouts != null)
-		{
-			foreach (GenerationLayout layout in _generationLayouts)
-			{
-				if (layout.layout != null)
-				{
-					layout.layout.SetActive(false);
-				}
-			}
-		}
-		else
+		if (_generationLayouts == null)
 		{
 			Debug.LogError("Weird bug in generationFlagLayout of " + gameObject.name);
 			return;
 		}
+		DeactivateAll();
 		
 		List<GenerationLayout> validLayouts = _generationLayouts.FindAll(p => IsPotentialLayout(p.flag));
 		if (validLayouts.Count == 0)
 		{
 			return;
 		}
-		float totalWeigth = 0f;
-		foreach (GenerationLayout layout in validLayouts)
-		{
-			GenerationFlagAndOdd generationFlag = _generator != null ? _generator._generationFlags.Find(p => p.flag == layout.flag) : new GenerationFlagAndOdd();
-			layout.flagWeigth = generationFlag != null ? generationFlag.odd : 1f;
-			totalWeigth += layout.weigth * layout.flagWeigth;
-		}
-		
-		GenerationLayout chosenLayout = null;
-		// Roulette pick over the products. With products 2 and 1 (total 3) and Random.value 0.8,
-		// randomWeigth is 2.4: the first entry loses and leaves 0.4, so the second wins.
-		float randomWeigth = totalWeigth * UnityEngine.Random.value;
-		foreach (GenerationLayout layout in validLayouts)
-		{
-			float weigth = layout.weigth * layout.flagWeigth;
-			if (weigth >= randomWeigth)
-			{
-				chosenLayout = layout;
-				break;
-			}
-			else
-			{
-				randomWeigth -= weigth;
-			}
-		}
+		GenerationLayout chosenLayout = ChooseLayout(validLayouts);
 		if (chosenLayout != null)
 		{
-			if (chosenLayout.layout != null)
-			{
-				chosenLayout.layout.SetActive(true);
-			}
+			chosenLayout.SetLayoutActive(true);
 		}
 		
 		if (Application.isPlaying)
@@ -122,10 +127,7 @@
 	{
 		foreach (GenerationLayout layout in _generationLayouts)
 		{
-			if (layout.layout != null)
-			{
-				layout.layout.SetActive(true && IsPotentialLayout(layout.flag));
-			}
+			layout.SetLayoutActive(IsPotentialLayout(layout.flag));
 		}
 	}
 	
@@ -133,10 +135,7 @@
 	{
 		foreach (GenerationLayout layout in _generationLayouts)
 		{
-			if (layout.layout != null)
-			{
-				layout.layout.SetActive(false);
-			}
+			layout.SetLayoutActive(false);
 		}
 	}
 
